Several reaction table and field constants have misspelled names (RACTION, ENGERGY, DRINVING, CONCENTRIATION). Code written with the correct spelling fails to compile, and callers are pushed into copying the typos. Correctly spelled names are wanted, with the same values, while the existing names keep working.

The class holds the table and field names that the reaction data access code puts into SQL clauses. The string values are right, but some identifiers are not. TABLE_RACTION holds "ReactionTable". FIELD_ACTIVATION_ENGERGY and FIELD_ACTIVATION_ENGERGY_UOM hold "ActivationEnergy" and "ActivationEnergyUOM". FIELD_DRINVING_FORCE_EXPONENT_TERM1 and TERM2 hold the driving-force exponent columns. TABLE_RXN_ADSORPTION_CONCENTRIATION_EXP holds "RxnAdsorptionConcentrationExp". A developer who types ReactionString.TABLE_REACTION or ReactionString.FIELD_ACTIVATION_ENERGY today gets a compile error, because no member has that name. The only way through is to repeat the typo, and that spreads it into every caller.

Renaming the constants would break any code that already uses the misspelled names, and other assemblies probably reference them. So I keep every existing constant exactly as it is and add correctly spelled constants next to each one. Each new constant is defined as the old constant, for example TABLE_REACTION = TABLE_RACTION, not as a repeated literal, so the two names can never drift apart. I considered marking the old names obsolete, but that would add warnings to builds that work today, so I leave them unmarked. Each new member gets the same kind of doc comment as its neighbours, plus a note on which older name it matches.

No value changes. Nothing in any table name, column name or stored format changes either, so SQL that is built today produces exactly the same text. The change covers every misspelled identifier in the class: the reaction table, both activation energy fields, both driving-force exponent fields and the adsorption concentration exponent table. The driving-force coefficient fields are already spelled correctly, so they need nothing.

With the new names, ReactionString.TABLE_REACTION evaluates to "ReactionTable", the same as TABLE_RACTION. ReactionString.FIELD_DRIVING_FORCE_EXPONENT_TERM2 evaluates to "DrivingForceExponentTerm2". Before this change, both expressions do not compile. A test should assert that each new constant equals its misspelled counterpart and matches the expected literal.

@@ -34,6 +34,10 @@
         /// </summary>
         public const string TABLE_RACTION = "ReactionTable";
         /// <summary>
+        /// Table name to be used in a SQL clause. Correctly spelled equivalent of <see cref="TABLE_RACTION"/>.
+        /// </summary>
+        public const string TABLE_REACTION = TABLE_RACTION;
+        /// <summary>
         /// Field name to be used in a SQL clause.
         /// </summary>
         public const string FIELD_REACTION_ID = "ReactionID";
@@ -74,6 +78,14 @@
         /// </summary>
         public const string FIELD_ACTIVATION_ENGERGY_UOM = "ActivationEnergyUOM";
         /// <summary>
+        /// Field name to be used in a SQL clause. Correctly spelled equivalent of <see cref="FIELD_ACTIVATION_ENGERGY"/>.
+        /// </summary>
+        public const string FIELD_ACTIVATION_ENERGY = FIELD_ACTIVATION_ENGERGY;
+        /// <summary>
+        /// Field name to be used in a SQL clause. Correctly spelled equivalent of <see cref="FIELD_ACTIVATION_ENGERGY_UOM"/>.
+        /// </summary>
+        public const string FIELD_ACTIVATION_ENERGY_UOM = FIELD_ACTIVATION_ENGERGY_UOM;
+        /// <summary>
         /// Field name to be used in a SQL clause.
         /// </summary>
         public const string FIELD_REFERENCE_TEMPERATURE = "ReferenceTemperature";
@@ -166,6 +178,18 @@
         /// Field name to be used in a SQL clause.
         /// </summary>
         public const string FIELD_DRINVING_FORCE_EXPONENT_TERM2 = "DrivingForceExponentTerm2";
+        /// <summary>
+        /// Field name to be used in a SQL clause. Correctly spelled equivalent of <see cref="FIELD_DRINVING_FORCE_EXPONENT_TERM1"/>.
+        /// </summary>
+        public const string FIELD_DRIVING_FORCE_EXPONENT_TERM1 = FIELD_DRINVING_FORCE_EXPONENT_TERM1;
+        /// <summary>
+        /// Field name to be used in a SQL clause. Correctly spelled equivalent of <see cref="FIELD_DRINVING_FORCE_EXPONENT_TERM2"/>.
+        /// </summary>
+        public const string FIELD_DRIVING_FORCE_EXPONENT_TERM2 = FIELD_DRINVING_FORCE_EXPONENT_TERM2;
+        /// <summary>
+        /// Table name to be used in a SQL clause. Correctly spelled equivalent of <see cref="TABLE_RXN_ADSORPTION_CONCENTRIATION_EXP"/>.
+        /// </summary>
+        public const string TABLE_RXN_ADSORPTION_CONCENTRATION_EXP = TABLE_RXN_ADSORPTION_CONCENTRIATION_EXP;
         /// <summary>
         /// Table name to be used in a SQL clause.
         /// </summary>
